The form's background gradient always runs top to bottom. A screen that wants a left-to-right or diagonal wash has to drop the class and paint the background itself. The direction should be a designer-settable appearance option, like the two colors. It should default to today's vertical look so existing forms such as the splash screen are unaffected. Painting also fails when the client area has no height, because a brush between two identical points cannot be built. The designer description of the start color wrongly calls it the end color.

Today OnPaintBackground builds a LinearGradientBrush from two points, (0, 0) and (0, ClientSize.Height), and fills ClientRectangle with it. Because both points share x = 0, the gradient can only be vertical. StartGradientColor sits at the top edge and EndGradientColor at the bottom. No part of the class lets a user pick another direction. A subclass that wants a horizontal or diagonal background has to override OnPaintBackground and rewrite the whole brush setup.

I want the direction to be a first-class property next to the two colors. It should use the Appearance category and a DefaultValue so the designer only serializes it when it differs. Setting it should invalidate the form only on a real change, like the color setters. System.Drawing.Drawing2D is already imported, and its LinearGradientMode enumeration names exactly the four useful directions: Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. The brush has a constructor that takes a rectangle, two colors and a LinearGradientMode, so the enum can be passed straight through. I do not need to work out start and end points for each direction.

The existing code hints at another approach: keep the two-point constructor and compute the points from a mode, or from an angle in degrees. Points for the diagonals would be fiddly, and an arbitrary angle is more than anyone here needs. The rectangle constructor gets the diagonals right for any aspect ratio on its own. So the new paint code builds the brush over ClientRectangle with the chosen mode and fills that same rectangle. The default is LinearGradientMode.Vertical. With the rectangle form, Vertical means the start color at the top and the end color at the bottom, which is today's look.

For a 300 by 200 client area, the present lines make a brush from (0, 0) to (0, 200) and fill (0, 0, 300, 200). The new lines with the default mode make a brush over (0, 0, 300, 200) running vertically. That is the same top-to-bottom blend of 87, 171, 255 into 165, 204, 255. With Horizontal the same colors run from the left edge to the right edge instead. With ForwardDiagonal they run from the upper-left corner to the lower-right.

The zero-size case already exists in the present lines. If ClientSize.Height is 0, both brush points are (0, 0). GDI+ refuses a linear gradient between two identical points and the constructor throws, so painting fails. That happens when a form is resized down to its caption bar. The rectangle constructor has the matching problem: it rejects a rectangle with zero width or zero height. Once horizontal modes exist, a zero width matters as much as a zero height. So the new OnPaintBackground returns early when ClientRectangle has a width or height of zero or less. There is nothing to paint in that case, so skipping the fill loses nothing visible.

The new setter also has to deal with bad values. Any integer can be cast to LinearGradientMode. An out-of-range value stored silently would only fail later, inside the brush constructor during a paint, far from the line that caused it. The four defined values run from Horizontal at 0 to BackwardDiagonal at 3. The setter checks against those two ends and throws InvalidEnumArgumentException, which is the usual designer-friendly exception for this. It lives in System.ComponentModel, which the file already imports. I compare against the two enum members rather than calling Enum.IsDefined, because the file has no plain using System and the range check is cheap.

The property is named GradientMode, to sit with StartGradientColor and EndGradientColor and to match the enum it holds. Form has no member by that name, so nothing is hidden. The name is public because users set it in the designer or in code, and it is purely additive. SplashScreen derives from GradientForm and never sets it, so it keeps the vertical default and looks exactly as before. Anything that sets the two colors still works the same way, since those setters do not change.

The StartGradientColor description currently reads "The Color to use as the end color for the background gradient." That is the same text as EndGradientColor's, so the designer's property grid shows two properties both claiming to be the end color. Since I am touching the appearance properties anyway, I change it to say start color. The DefaultValue attributes stay as they are.

Several comments become false after this. The file header says the background is a vertical gradient painted from top to bottom. The OnPaintBackground summary says the gradient runs over the client area so its bottom edge reaches EndGradientColor. The inline comment says both points lie on the y-axis. The header now describes a gradient whose direction comes from the new property, vertical by default. The summary says the far edge or corner reaches the end color and mentions that an empty client area is skipped. The inline comment is replaced by one that explains the early return and says the mode alone sets the direction.

The constructor comment about ResizeRedraw still holds, and it matters more now. A diagonal gradient changes across the whole client area when the form is resized, not just along one axis. So repainting the whole form on resize is still what makes the gradient stretch correctly. The Dispose and InitializeComponent code is untouched.

I also keep the brush inside a using block so it is disposed after its single fill, as it is today. The fill rectangle is now the same local rectangle the brush was built over, so the brush and the fill cannot drift apart. The only change in rendering for the default mode is that the gradient's horizontal extent comes from the rectangle instead of the fixed x = 0 line. For a vertical gradient that extent has no visible effect.

A test should pin down several things. A freshly built form reports Vertical. Setting each of the four defined modes round-trips and invalidates, and setting the current value again does not. Assigning (LinearGradientMode)4 or (LinearGradientMode)(-1) throws InvalidEnumArgumentException and leaves the old mode in place. Painting with a client size of 300 by 0 or 0 by 200 no longer throws. A render at the default mode gives the start color in the top row and the end color in the bottom row. A Horizontal render gives the start color in the left column instead.

@@ -1,7 +1,8 @@
 /*
- * Form whose background is a vertical two-color gradient. OnPaintBackground paints it from
- * StartGradientColor at the top of the client area to EndGradientColor at the bottom. Setting
- * either color repaints the form, and ResizeRedraw repaints it whole on every resize.
+ * Form whose background is a two-color gradient. OnPaintBackground paints it across the client
+ * area from StartGradientColor to EndGradientColor in the direction chosen by GradientMode, which
+ * is Vertical (top to bottom) by default. Setting either color or the direction repaints the
+ * form, and ResizeRedraw repaints it whole on every resize.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,7 @@
 	{
         private Color _startGradientColor = Color.FromArgb(87, 171, 255);
         private Color _endGradientColor = Color.FromArgb(165, 204, 255);
+        private LinearGradientMode _gradientMode = LinearGradientMode.Vertical;
 
         /// <summary>
         /// DefaultValue matches the field's starting color, so the designer writes the property
@@ -39,7 +41,7 @@
 
         [DefaultValue(typeof(Color), "87, 171, 255"),
         Category("Appearance"),
-        Description("The Color to use as the end color for the background gradient.")]
+        Description("The Color to use as the start color for the background gradient.")]
         public Color StartGradientColor
         {
             get { return _startGradientColor; }
@@ -48,6 +50,31 @@
                 if (_startGradientColor != value)
                 {
                     _startGradientColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the gradient runs from StartGradientColor to EndGradientColor.
+        /// Vertical keeps the top-to-bottom look, so forms that never set it are unaffected.
+        /// </summary>
+        [DefaultValue(LinearGradientMode.Vertical),
+        Category("Appearance"),
+        Description("The direction in which the background gradient runs from the start color to the end color.")]
+        public LinearGradientMode GradientMode
+        {
+            get { return _gradientMode; }
+            set
+            {
+                // A value outside the enumeration would only fail later, inside painting, so it
+                // is rejected here where the caller can see it.
+                if (value < LinearGradientMode.Horizontal || value > LinearGradientMode.BackwardDiagonal)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+
+                if (_gradientMode != value)
+                {
+                    _gradientMode = value;
                     Invalidate();
                 }
             }
@@ -86,19 +113,27 @@
 		#endregion
 
         /// <summary>
-        /// Base background painting is not called. The gradient runs over the client area, so its
-        /// bottom edge reaches EndGradientColor.
+        /// Base background painting is not called. The gradient spans the client rectangle in the
+        /// direction given by GradientMode, so the far edge or corner reaches EndGradientColor.
+        /// An empty client area is skipped, because no gradient brush can be built over it.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // Both points lie on the y-axis, which makes the gradient vertical. The brush is
-            // disposed after its single fill.
-            using (LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0),
-                                                              new Point(0, this.ClientSize.Height),
+            Rectangle area = this.ClientRectangle;
+
+            // A form shrunk to its caption has no client height (or width); a gradient brush over
+            // a degenerate rectangle throws, and there is nothing to paint anyway.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // The brush is built over the whole client rectangle, so the mode alone decides the
+            // direction. The brush is disposed after its single fill.
+            using (LinearGradientBrush brush = new LinearGradientBrush(area,
                                                               StartGradientColor,
-                                                              EndGradientColor))
+                                                              EndGradientColor,
+                                                              GradientMode))
             {
-                e.Graphics.FillRectangle(brush, this.ClientRectangle);
+                e.Graphics.FillRectangle(brush, area);
             }
         }
     }
